When the cursors fail to start, the game gives almost no clue why. If a cursor prefab is missing from Resources, the "Cursor not found" message is never printed, because the instantiation itself throws first. A prefab without a Cursor component, or one whose sprite or text mesh is not assigned, ends in a bare null reference exception. A scene with no HUD camera and no main camera fails the same way.

Each of these cases should produce a clear error that names the prefab or object and says what is wrong, and should fail gracefully instead of throwing. Switching to a cursor that was never started should also warn.

The start-up path of the cursor has several places where a setup mistake turns into an unhelpful exception. I want to replace each of those with a message that names what is missing. The game's logic stays as it is.

StartCursors loads each prefab with Resources.Load, hands the result straight to Instantiate and casts it to Transform. Only after that does it check whether prefab is null and log "Cursor not found". Resources.Load returns null for a missing resource, and Instantiate does not accept null; it throws an argument exception. So the null check after it never runs, and the one message the code has for this case is dead. The cast fails the same way if the asset is not a Transform. The next line calls GetComponent<Cursor>() and immediately calls Startup on the result, so a prefab with no Cursor component produces a NullReferenceException that says nothing about which prefab is wrong.

The fix needs to check the load result before instantiating and check the component before calling Startup. Both prefabs need the same three checks, so I put them in one protected static helper that takes the resource name. It returns the Cursor component, or null after logging an error that quotes the resource name. The checks are: the resource is missing from Resources; the instance is not a Transform; the instance has no Cursor component. In the last case the helper destroys the fresh instance so an unusable object does not stay in the scene. StartCursors keeps its current shape. If the helper returns null, it returns early as before. The classic block still returns before the casual one is tried, and SetCurrentCursor is still skipped. Only the message and the exception change.

I considered keeping the cast and moving the null check above Instantiate inside each block. That would repeat the three checks twice with two copies of each message, and the two copies would drift apart. One helper keeps both prefabs consistent. I use Instantiate's result with "as Transform" rather than a hard cast, so the wrong-type case reaches the message instead of throwing.

For example, suppose "CursorPrefab" is absent from Resources. Today Instantiate throws on the null argument, "Cursor not found" is never printed, and neither cursor starts. With the change, the log shows "Cursor prefab 'CursorPrefab' not found in Resources; the cursor cannot be started." and StartCursors returns. The casual cursor is still not started in that call, as before. Now suppose "CasualCursorPrefab" exists but has no Cursor component. Today this is a NullReferenceException on the Startup line. With the change, the log names that prefab and says the instance is destroyed, and StartCursors returns before SetCurrentCursor, which matches the existing early-return path.

Startup has a related weakness, and its comment states it outright: mSprite and mTextMesh must be assigned on the prefab, or the following lines fail. They fail with a NullReferenceException on mSprite.transform or mTextMesh.transform. By then the first line has already set sClassicCursor to this half-initialised object. After that, SetCurrentCursor would call _SetVisibility on it and throw again on mSprite.renderer. I move the check before the registration. If either field is null, Startup logs an error naming the object and the missing field or fields, sets mStatus to false and returns. Because sClassicCursor is never set, the static helpers do not reach the broken object. Because mStatus is false, CustomUpdate on it returns at once even if someone calls it directly. Screen.showCursor is also left untouched on that path, so the system pointer stays visible when the drawn cursor cannot work, which seems like the right fallback.

This early return does change one detail. A later StartCursors call will try the classic prefab again, because sClassicCursor is still null. I think a second attempt with a second clear error is better than a registered cursor that throws on every visibility change. CasualCursor overrides Startup. Whether it calls the base version still has to be checked. If it does, it gets the same validation. If it does not, nothing changes for it.

The camera lookup is the next weak spot. Startup looks for an object tagged HudCamera and, failing that, takes Camera.main.gameObject. With no main camera that is another null dereference. Even when an object is found, its camera property can be null if the tagged object carries no Camera component. The existing comment already says CustomUpdate does nothing while mvCamera is null, so a null camera is a state the class tolerates. The problem is only that it is reached by an exception, or silently. I make the no-camera case log an error and leave mvCamera null. I also make the found-but-no-Camera case log an error that names the tagged object. I extend the comment to say an error is logged when neither source gives a camera.

SetPosition uses mvCamera without a check, and SetStatus calls it whenever the status is turned on. So after a camera failure, SetInstanceStatus(true) or SetInstanceLockedStatus(true, true) would still throw. Both are used by other scripts in the program. I add a guard at the top of SetPosition. It logs a warning that the call is ignored because no camera was found at Startup, and returns. CustomUpdate already has its own mvCamera check, so both paths skip the conversion when there is no camera. The warning is logged, not silent, because silently leaving the cursor where it was would hide the setup error that caused it.

SetCurrentCursor only switches visibility when both cursors exist. When one is missing it does nothing visible and still tells ActionMenu the casual state. That behaviour stays, and its comment remains true. I add an else branch that warns which cursor has not been started, or that neither has. The message names the requested mode and says visibility is unchanged. This matters because the menu radio button calls SetCurrentCursor(true) directly, and a call before StartCursors currently just does nothing without any sign.

The doc comment on StartCursors says that if a loaded instance is null it logs and returns. That was never quite true, and after the change it describes too little. I rewrite it to list the cases it now reports: a missing prefab, a wrong type, and a missing component. It also says the method still returns before SetCurrentCursor. I do not add a check after each Startup that the right static got registered. The casual override's registration is not something this class controls, and failing there could block a start-up that works today.

Log severity changes from Debug.Log to Debug.LogError for the start-up failures, since they leave the game without a working pointer. The SetCurrentCursor and SetPosition notices become warnings, because the program continues normally around them. Every message except the SetCurrentCursor warning carries the resource name or the object's name, and passes the object as context where there is one, so clicking the log entry selects it.

A test should cover four cases. Loading with a bogus resource name returns null and logs the name, rather than throwing. A prefab without a Cursor component is destroyed and reported. A Cursor with mSprite unassigned leaves GetCursor() and the classic static null after Startup. SetInstanceStatus(true) on a cursor without a camera no longer throws. A normal start with both prefabs present should still show only the chosen cursor and report the same casual state to ActionMenu.

@@ -132,6 +132,14 @@
                 sCasualCursor._SetVisibility( true, true );
             }
         }
+        else
+        {
+            string  missing = ( sClassicCursor == null && sCasualCursor == null ) ? "neither cursor has been started"
+                            : ( sClassicCursor == null ? "the classic cursor has not been started" : "the casual cursor has not been started" );
+
+            Debug.LogWarning( "Cursor.SetCurrentCursor: cannot switch to the " + ( classic ? "classic" : "casual" )
+                + " cursor because " + missing + "; call StartCursors first. Cursor visibility is left unchanged." );
+        }
 
         // Avisar al hud
         ActionMenu.SetCasualCursorStatus( !classic );
@@ -156,7 +164,8 @@
     
     /// <summary>
     /// Creates and starts any cursor that does not yet exist, then activates the one that matches
-    /// the stored casual setting. If a loaded instance is null, it logs and returns before
+    /// the stored casual setting. If a prefab is missing from Resources, is not a Transform or has
+    /// no Cursor component, it logs an error that names the prefab and returns before
     /// SetCurrentCursor runs.
     /// </summary>
     public static void StartCursors()
@@ -166,36 +175,70 @@
         // Arrancar el cursor clasico
         if( sClassicCursor == null )
         {
-            Transform   prefab  = (Transform)Instantiate( Resources.Load( "CursorPrefab", typeof( Transform ) ) );
+            Cursor  cursor  = InstantiateCursorPrefab( "CursorPrefab" );
             
-            if( prefab == null )
-            {
-                Debug.Log( "Cursor not found" );
+            if( cursor == null )
+            {
                 return;
             }
             
             // The classic cursor gets the flag set when casual mode is off, and the casual one
             // below gets the opposite flag.
-            prefab.GetComponent<Cursor>().Startup( !casual );
+            cursor.Startup( !casual );
             
         }
         
         // Arrancar el cursor casual
         if( sCasualCursor == null )
         {
-            Transform   prefab  = (Transform)Instantiate( Resources.Load( "CasualCursorPrefab", typeof( Transform ) ) );
-        
-            if( prefab == null )
-            {
-                Debug.Log( "Cursor not found" );
+            Cursor  cursor  = InstantiateCursorPrefab( "CasualCursorPrefab" );
+        
+            if( cursor == null )
+            {
                 return;
             }
             
-            prefab.GetComponent<Cursor>().Startup( casual );
+            cursor.Startup( casual );
         }
 
         SetCurrentCursor( !casual );
 	}
+
+    /// <summary>
+    /// Loads the named prefab from Resources, instantiates it and returns its Cursor component.
+    /// Logs an error that names the prefab and returns null when the resource is missing, is not a
+    /// Transform or carries no Cursor component; an instance without the component is destroyed so
+    /// it does not stay in the scene.
+    /// </summary>
+    protected static Cursor InstantiateCursorPrefab( string resourceName )
+    {
+        Object  resource    = Resources.Load( resourceName, typeof( Transform ) );
+
+        if( resource == null )
+        {
+            Debug.LogError( "Cursor prefab '" + resourceName + "' not found in Resources; the cursor cannot be started." );
+            return( null );
+        }
+
+        Transform   prefab  = Instantiate( resource ) as Transform;
+
+        if( prefab == null )
+        {
+            Debug.LogError( "Cursor prefab '" + resourceName + "' could not be instantiated as a Transform; the cursor cannot be started." );
+            return( null );
+        }
+
+        Cursor  cursor  = prefab.GetComponent<Cursor>();
+
+        if( cursor == null )
+        {
+            Debug.LogError( "Cursor prefab '" + resourceName + "' has no Cursor component; the instance is destroyed and the cursor cannot be started." );
+            Destroy( prefab.gameObject );
+            return( null );
+        }
+
+        return( cursor );
+    }
 
     public static void SetInstanceStatus( bool status )
     {
@@ -297,8 +340,19 @@
     //////////////////////////////////
     public virtual void Startup( bool enableOnStartup=true )
     {
-        // Registers this object as the classic cursor and caches its transforms; mSprite and
-        // mTextMesh must be assigned on the prefab, or the lines below fail.
+        // Registers this object as the classic cursor and caches its transforms. A prefab without
+        // mSprite or mTextMesh is reported, disabled and left unregistered, so the static helpers
+        // never reach it.
+        if( mSprite == null || mTextMesh == null )
+        {
+            string  missing = ( mSprite == null && mTextMesh == null ) ? "mSprite and mTextMesh are"
+                            : ( mSprite == null ? "mSprite is" : "mTextMesh is" );
+
+            Debug.LogError( "Cursor '" + name + "' cannot start: " + missing + " not assigned on the prefab; the cursor is not registered.", this );
+            mStatus = false;
+            return;
+        }
+
         sClassicCursor          = this;
         
         mvTransform = transform;
@@ -316,11 +370,26 @@
         mvOriginalCollection    = mSprite.Collection;
         
         // Mouse positions are converted with the camera tagged HudCamera, or with the main camera
-        // when no object has that tag; CustomUpdate does nothing while mvCamera is null.
+        // when no object has that tag; CustomUpdate does nothing while mvCamera is null, and an
+        // error is logged when neither gives a camera.
         GameObject hudCamera = GameObject.FindGameObjectWithTag("HudCamera");
-        if( hudCamera == null ) { hudCamera = Camera.main.gameObject; }
+        if( hudCamera == null )
+        {
+            if( Camera.main == null )
+            {
+                Debug.LogError( "Cursor '" + name + "': no object tagged HudCamera and no main camera in the scene; the cursor will not follow the mouse.", this );
+                return;
+            }
+
+            hudCamera = Camera.main.gameObject;
+        }
         
         mvCamera = hudCamera.camera;
+
+        if( mvCamera == null )
+        {
+            Debug.LogError( "Cursor '" + name + "': object '" + hudCamera.name + "' has no Camera component; the cursor will not follow the mouse.", this );
+        }
     }
 	
     public void _SetText( string text )
@@ -440,6 +509,14 @@
 
     public void SetPosition( Vector3 position )
     {
+        // Without a camera from Startup there is nothing to convert with, so the call is reported
+        // and ignored.
+        if( mvCamera == null )
+        {
+            Debug.LogWarning( "Cursor '" + name + "': SetPosition ignored because no camera was found at Startup.", this );
+            return;
+        }
+
         // The screen point is converted at distance 0 from the camera, and its depth is then
         // forced to sZDepth.
         Vector3 finalPosition   = mvCamera.ScreenToWorldPoint( new Vector3( position.x, position.y, 0f ) );
